The automatic difficulty assignment misjudges players whenever some of their completed levels have no entry in the per-level median table. Those levels cannot be scored, yet they still dilute the skill score toward zero, count toward the minimum number of levels needed, and can decide which bundle is used. Because the result is stored once and never recalculated, a player can be permanently placed in the wrong band. Only levels that can actually be compared against a median should take part in choosing levels, meeting the minimum, and averaging the score.

Today `GetPlayerSkill` looks up a median for each level with `FirstOrDefault` inside a try block. When no entry matches, `levelTimeMedian` is null. Reading `.median` then throws, and the empty catch swallows the exception. The level adds nothing to `num`, but the method still divides by `levels.Count`, so every level without a median pulls the score toward zero. The comment there admits this. Using an exception for a plain missing entry also hides any other failure in the loop.

The problem starts earlier than the scoring. `GetCorrectLevels` counts bundle 1 completions against `> 3` without asking whether those levels have medians. `RefreshLevelsDifficulty` then requires `> 2` levels in the returned list. A player can therefore pass both thresholds while only one or two levels can be scored. Once `DeviceStoredData.WasAutoBalanced` is set, the result is never revisited, so a score built on thin or diluted data is permanent.

Here is a concrete case. A player finishes four levels, three faster than their medians and one with no median. The present code gives 3/4 = 0.75, which lands in variation 3 because 0.75 is below the 0.8 bound. Judged only on the levels that can be compared, the player is 3/3 = 1.0 and belongs in variation 4. In another case, three levels are completed but only one has a median, and that one was faster. Today the call balances immediately with 1/3 ≈ 0.33, giving variation 3, and marks the player as done. The intended rule of at least three scorable levels says it should wait.

I will resolve the median lookup in one place, a small private helper that returns the matching `LevelTimeMedian` or null. Both the level selection and the scoring loop will use it, so they cannot disagree about which levels count. The helper also returns null when `levelsMedians` is null. Unity normally fills serialized lists, so this is probably never hit, but otherwise the old catch-all behaviour would turn into an unhandled exception.

The filtering belongs in `GetCorrectLevels`, in both the bundle 1 branch and the fallback. A simpler option would be to filter only in `RefreshLevelsDifficulty` after the list comes back. That leaves a real gap: bundle 1 could have four completions with only two medians, the method would still commit to bundle 1 alone, and the fallback to bundles 0 and 1 would never run. With the filter applied before the `> 3` check, that player now falls back to the wider set, which is what the branch is for. `RefreshLevelsDifficulty` keeps its `> 2` check unchanged. Since the list now holds only scorable levels, that check means what its comment claims, and I will update the comment to say so.

In `GetPlayerSkill` I will drop the try/catch. A separate counter will track how many levels were actually scored, and that counter becomes the divisor instead of `levels.Count`. The +1/−1 rule is unchanged: strictly faster than the median is +1, equal or slower is −1. If nothing was scored, the method returns 0 rather than dividing by zero. The caller already guarantees at least three levels, so that path is defensive only. The comment about the missing-median behaviour becomes false and will be rewritten to describe skipping.

Nothing callers rely on changes shape. `Init` and `RefreshLevelsDifficulty` keep their signatures, and the game director still calls them in the same order. `skillBounds` and the 0–4 mapping stay the same, as do the stored `AutoLevelsVariation` value and the `WasAutoBalanced` flag. The unused `num` sum in `RefreshLevelsDifficulty` is unrelated and stays. When every level has a median, the selection, thresholds and score are exactly what they are today.

Tests should cover four cases. A set where every level has a median must give the same variation as before, for example three faster and one slower giving 0.5 and variation 3. Three faster plus one without a median must give 1.0 and variation 4. Three completions with only one median must leave `WasAutoBalanced` false and the variation untouched. Four bundle 1 completions with only two medians, plus enough scorable bundle 0 levels, must fall back to the combined set.

@@ -52,8 +52,8 @@
 	public void RefreshLevelsDifficulty()
 	{
 		List<LevelsTimeTracker.LevelTime> list = this.GetCorrectLevels();
-		// Needs at least three qualifying levels; with fewer, the call does nothing and can
-		// succeed on a later call.
+		// Needs at least three qualifying levels, meaning levels that have a median entry; with
+		// fewer, the call does nothing and can succeed on a later call.
 		if (!DeviceStoredData.WasAutoBalanced && list.Count<LevelsTimeTracker.LevelTime>() > 2 && Singleton<LevelsExperiments>.Instance.Variation == LevelsExperimentValue.Auto)
 		{
 			float num = list.Sum((LevelsTimeTracker.LevelTime x) => x.time);
@@ -89,44 +89,58 @@
 	private List<LevelsTimeTracker.LevelTime> GetCorrectLevels()
 	{
 		IEnumerable<LevelsTimeTracker.LevelTime> enumerable = from x in this.levelsTimeTracker.LevelsCompleted
-		where x.packID == 0 && x.bundleID == 1
+		where x.packID == 0 && x.bundleID == 1 && this.FindMedian(x) != null
 		select x;
-		// Uses only pack 0 bundle 1 when it has more than three completions; otherwise it falls
-		// back to bundles 0 and 1 together.
+		// Uses only pack 0 bundle 1 when it has more than three completions with a median entry;
+		// otherwise it falls back to bundles 0 and 1 together. Levels without a median entry are
+		// left out in both cases because they cannot be scored.
 		if (enumerable != null && enumerable.Count<LevelsTimeTracker.LevelTime>() > 3)
 		{
 			return enumerable.ToList<LevelsTimeTracker.LevelTime>();
 		}
 		return (from x in this.levelsTimeTracker.LevelsCompleted
-		where x.packID == 0 && (x.bundleID == 0 || x.bundleID == 1)
+		where x.packID == 0 && (x.bundleID == 0 || x.bundleID == 1) && this.FindMedian(x) != null
 		select x).ToList<LevelsTimeTracker.LevelTime>();
 	}
 
 	private float GetPlayerSkill(List<LevelsTimeTracker.LevelTime> levels)
 	{
 		float num = 0f;
+		int num2 = 0;
 		foreach (LevelsTimeTracker.LevelTime current in levels)
 		{
-			try
+			LevelsDifficultyAutoBalancer.LevelTimeMedian levelTimeMedian = this.FindMedian(current);
+			// Faster than the median scores +1, and equal or slower scores -1. A level with no
+			// median entry is skipped and does not count in the divisor. For example, 3 faster
+			// and 1 slower out of 4 scored levels gives (3-1)/4 = 0.5.
+			if (levelTimeMedian == null)
 			{
-				LevelsDifficultyAutoBalancer.LevelTimeMedian levelTimeMedian = this.levelsMedians.FirstOrDefault((LevelsDifficultyAutoBalancer.LevelTimeMedian x) => x.packID == current.packID && x.bundleID == current.bundleID && x.levelID == current.levelID);
-				// Faster than the median scores +1, and equal or slower scores -1. A level with no
-				// median entry throws and is skipped by the catch, yet still counts in the
-				// divisor. For example, 3 faster and 1 slower out of 4 gives (3-1)/4 = 0.5.
-				if ((float)levelTimeMedian.median > current.time)
-				{
-					num += 1f;
-				}
-				else
-				{
-					num -= 1f;
-				}
+				continue;
 			}
-			catch (Exception)
+			if ((float)levelTimeMedian.median > current.time)
 			{
+				num += 1f;
 			}
+			else
+			{
+				num -= 1f;
+			}
+			num2++;
 		}
-		num /= (float)levels.Count;
+		if (num2 == 0)
+		{
+			return 0f;
+		}
+		num /= (float)num2;
 		return num;
 	}
+
+	private LevelsDifficultyAutoBalancer.LevelTimeMedian FindMedian(LevelsTimeTracker.LevelTime level)
+	{
+		if (this.levelsMedians == null)
+		{
+			return null;
+		}
+		return this.levelsMedians.FirstOrDefault((LevelsDifficultyAutoBalancer.LevelTimeMedian x) => x.packID == level.packID && x.bundleID == level.bundleID && x.levelID == level.levelID);
+	}
 }
